The wind only ever drifts. Every few seconds it picks a new target near the main direction and eases towards it by a small fraction each physics step, so its strength changes slowly and predictably. Level designers have no way to make it catch players off guard with a short, sharp push that rises and dies away. Add optional gusts that a level can switch on and tune: how often they come, how strong they get and how long they last. The hook, blocks and wind sound should all feel them. Levels that do not enable gusts must behave exactly as they do now.

Today the wind has one source of variation. `UpdateWindDirection` picks a target around `mMainDir` with an offset of up to `mRandomComponent` on each axis. It caps how far that target may lie from the current wind by `mMaxChangeDist` and schedules the next change between `mMinChangeTime` and `mMaxChangeTime`. Each fixed step `FixedUpdate` moves `mCurrentWindDirection` 3% of the way towards the target. `ApplyWind` then pushes the hook and the blocks with `mCurrentWindDirection * window * extraForce`. Because of that smoothing, the wind can never jump. Even with a large `mMaxChangeDist`, a new target is reached only gradually. There is no way to express a brief surge, which is the thing that makes balancing a tower in wind tense.

I want the gust to sit on top of the drifting wind as a multiplier rather than replace it. A scalar factor keeps the direction exactly as the current logic produces it and only scales its strength. That also leaves `mNormalWindDir`, which `ApplyWind` uses to measure the exposed cross-section of each collider, untouched, because scaling a vector by a positive number does not change its normalised form. To keep that true I clamp the factor at zero, so an odd setting such as a negative strength cannot flip the wind around.

One alternative the code suggests is to make gusts just another kind of direction change, with a far larger target and a shorter TTL. That would have to pass through the 0.97 smoothing and the `mMaxChangeDist` cap. Both exist precisely to stop sudden changes, so a gust done that way would be slow and clipped. It would also permanently shift `mCurrentWindDirection`, and the wind would then need many seconds to relax back. A separate envelope that starts and ends at a factor of 1 avoids both problems and leaves the drift logic alone.

Gusts are rolled at the moment a direction change happens, at the end of `UpdateWindDirection`. That gives them a natural rhythm tied to the existing change times, and it needs no second timer. A new roll happens only when no gust is already running, so a gust is never restarted halfway through. For tuning I add three public fields in the same style as the existing ones: a chance per direction change, a peak strength and a duration in seconds. The chance defaults to 0, which switches the feature off.

Keeping old levels identical matters more than it first appears. The roll uses `Random.value`, and the same generator drives the TTL and the random component. If I drew a number on every call, every level would silently get a different wind sequence, even with gusts disabled. So the roll only draws a random number when the chance is above zero and the duration is positive. The program sets up a wind with `mMainDir` at (30, 0) and `mMaxChangeDist` at 100 and leaves everything else at default. With the chance at 0 that wind consumes exactly the same random numbers as now and produces the same forces.

So that a series of gusts does not feel mechanical, each gust draws its own peak, between halfway and the full configured strength: `1 + (mGustStrength - 1) * (0.5 + 0.5 * Random.value)`. With the default strength of 2 a gust peaks somewhere between 1.5 and 2. That extra draw also happens only inside the enabled branch. If the strength is set below 1, the same formula gives lulls instead of gusts, which is a useful side effect and is mentioned in the field comment.

The envelope lives in a new `UpdateGust`, called from `FixedUpdate` right after `mNormalWindDir` is refreshed and before any force is applied. It counts `mGustTimeLeft` down by `Time.fixedDeltaTime`. It turns the elapsed fraction into progress from 0 to 1 and uses `Mathf.Sin(progress * Mathf.PI)`, so the factor rises from 1 to the peak at the midpoint and falls back to 1 at the end. There is no discontinuity at either end. When the time runs out, or the duration is not positive, it resets the factor to exactly 1 and the time left to 0, so no rounding residue remains. Guarding against a zero duration here as well as at the roll also protects the division by `mGustDuration` if a designer changes the value while a gust is running.

Some numbers make this concrete. Take a peak of 2 and a gust of 1.5 s. A quarter of the way in, progress is 0.25 and the sine is about 0.707, giving a factor of about 1.71. Halfway through the factor is 2, so a settled wind of (30, 0) acts as (60, 0) for that instant. Today the same moment gives `(30, 0) * window * extraForce`. With the new lines and no gust running it gives exactly the same, because the factor is 1.

Rather than sprinkle `mGustFactor` through the file, I add a public `GetCurrentWind()` that returns `mCurrentWindDirection * mGustFactor`. `ApplyWind` uses it for the force, and `UpdateSound` uses it for the speed. Other scripts that want to show the wind, such as an indicator, probably benefit from reading the effective value through it as well. A small `IsGusting()` lets them tell a gust apart from a generally strong wind. Both are new, so no existing caller is affected.

The sound should follow the gust, or a sudden shove with a steady whoosh feels wrong. Volume already grows with speed squared, so using the gusted speed is enough. With gusts disabled or not active, the speed equals the old `mCurrentWindDirection.magnitude`. For example, a speed of 2 gives 0.25, exactly as the existing comment says. During a gust with factor 1.5, the same wind reads as speed 3 and gives 0.5. I also lift the pitch by 0.1 per unit of factor above 1, so a gust is audible as well as louder. With a factor of 1 that term is 0 and the pitch stays at the 1.0 it is set to now. While the game is paused, `UpdateSound` runs from `Update` and no fixed steps occur, so the factor simply stays frozen, which matches the frozen physics.

Gusts apply wherever `ApplyWind` applies. The hook always feels them. Blocks feel them under the existing `mBlowBeforeStart` / `IsGameStarted()` and `mJustCrane` conditions, and `mNoWindAttack` blocks stay exempt, since I do not touch those checks. The grab-dependent `extraForce` is unchanged too, so a gust scales whatever force a body would have received anyway.

A test should pin down three things. First, with default settings, forces and the random sequence match the current behaviour for the configured wind. Second, with the chance set to 1 and a known duration, `IsGusting()` turns true after the first direction change, and `GetCurrentWind()` exceeds the base wind in magnitude around the midpoint of the gust. Third, once the duration has passed, the factor is back to exactly 1 and `GetCurrentWind()` equals the drifting wind again. A zero-duration configuration should produce no gusts and no division problems.

@@ -10,6 +10,12 @@
 	public bool mJustCrane;
 	public bool mBlowBeforeStart = false;
 	
+	// Gusts: short bursts that scale the wind up (or down, for a strength below 1) on top
+	// of the slowly drifting direction. A chance of 0 disables them entirely.
+	public float mGustChance = 0.0f;
+	public float mGustStrength = 2.0f;
+	public float mGustDuration = 1.5f;
+	
 	HookScript mHookScript;
 	
 	Vector2 mCurrentWindDirection;
@@ -18,6 +24,11 @@
 	Vector2 mNormalWindDir;
 	
 	float mNextDirectionTTL;
+	
+	// Time left in the current gust, its peak and the multiplier it applies right now.
+	float mGustTimeLeft = 0.0f;
+	float mGustPeak = 1.0f;
+	float mGustFactor = 1.0f;
 	
 	PlayerScript mPlayerScript;
 	
@@ -43,6 +54,44 @@
 			difference *= mMaxChangeDist;
 		}
 		mNextWindDirection = mCurrentWindDirection + difference;
+		
+		// Only roll for a gust when gusts are enabled, so levels without them keep
+		// the same sequence of random numbers.
+		if (mGustChance > 0.0f && mGustDuration > 0.0f && mGustTimeLeft <= 0.0f) {
+			if (Random.value < mGustChance) {
+				mGustTimeLeft = mGustDuration;
+				// Each gust peaks somewhere between halfway and the full strength.
+				mGustPeak = 1.0f + (mGustStrength - 1.0f) * (0.5f + 0.5f * Random.value);
+			}
+		}
+	}
+	
+	void UpdateGust() {
+		if (mGustTimeLeft <= 0.0f || mGustDuration <= 0.0f) {
+			mGustTimeLeft = 0.0f;
+			mGustFactor = 1.0f;
+			return;
+		}
+		mGustTimeLeft -= Time.fixedDeltaTime;
+		if (mGustTimeLeft <= 0.0f) {
+			mGustTimeLeft = 0.0f;
+			mGustFactor = 1.0f;
+			return;
+		}
+		// Rises from 1 to the peak at the middle of the gust and falls back to 1,
+		// e.g. with a peak of 2 it is 2 halfway through and about 1.71 a quarter of the way in.
+		float progress = 1.0f - mGustTimeLeft / mGustDuration;
+		float envelope = Mathf.Sin(progress * Mathf.PI);
+		mGustFactor = Mathf.Max(0.0f, 1.0f + (mGustPeak - 1.0f) * envelope);
+	}
+	
+	// The wind as it currently acts, including any gust.
+	public Vector2 GetCurrentWind() {
+		return mCurrentWindDirection * mGustFactor;
+	}
+	
+	public bool IsGusting() {
+		return mGustTimeLeft > 0.0f;
 	}
 	
 	float mLastSoundUpdateTime;
@@ -56,8 +105,9 @@
 			if (!audio.isPlaying) {
 				audio.Play();
 			}
-			float speed = mCurrentWindDirection.magnitude;
-			audio.pitch = 1.0f;
+			// Gusts count towards the loudness and lift the pitch slightly.
+			float speed = GetCurrentWind().magnitude;
+			audio.pitch = 1.0f + 0.1f * Mathf.Max(0.0f, mGustFactor - 1.0f);
 			// Volume grows with speed squared, e.g. speed 2 gives 0.25.
 			audio.volume = speed*speed*0.05f + 0.05f;	
 		} else {
@@ -91,6 +141,8 @@
 		mCurrentWindDirection = windChange * mCurrentWindDirection + (1.0f-windChange) * mNextWindDirection;
 		
 		mNormalWindDir = mCurrentWindDirection.normalized;
+		
+		UpdateGust();
 		
 		// apply wind to the hook
 		ApplyWind(mHookScript.rigidbody);
@@ -131,7 +183,7 @@
 				} else {
 					extraForce = r.mass / (1.0f+r.mass);
 				}
-				r.AddForce(mCurrentWindDirection * window * extraForce);
+				r.AddForce(GetCurrentWind() * window * extraForce);
 			}
 		}
 	}
